The key word of an input line is meant to be an exact KeyCode name, but anything `Enum.Parse` accepts gets through. A number such as "32" silently becomes a key. "A,D" does not hold A and D: its values are OR-ed into a single, different key. A mistyped script then replays the wrong input without any error. Key words should accept only real names, and a comma-joined list should hold each named key together.

In the input loop, the first word of a non-click, non-wait line goes straight to `Enum.Parse<KeyCode>`. The result is wrapped in a one-element array for `Scenes.Run`. The comment above says a key name must match a KeyCode name exactly, and it gives "d 0.3" as an input that throws. The case part is true, because `Enum.Parse` is case-sensitive by default. The rest of the promise is not kept. `Enum.Parse` also accepts any integer string and returns that value even when no member is declared for it. It also accepts a comma-separated list of names and combines them with bitwise or, whether or not the enum is a flags enum.

Under Unity's numbering, "32 0.3" holds Space for 6 frames. "A,D 0.3" is worse. A is 97 and D is 100, and 97 | 100 is 101, which is KeyCode.E. So a line that reads as "hold A and D" actually holds E. The status line after it shows a player that moved, or did not, for no visible reason. A plain "1000 0.3" yields an undeclared KeyCode and no key press at all.

The comma case deserves a real meaning, not just a rejection. `Scenes.Run` already takes an array of keys, and the only reason the loop passes one is that the input format had no way to name more. I will add a small local function next to `Label` and `Status`. It splits the word on commas, checks each piece against `Enum.GetNames(typeof(KeyCode))` with ordinary case-sensitive string comparison, and returns the parsed keys as an array. I will call `Distinct` on the result so "A,A" holds A once.

I considered a simpler fix: parse the key and then check that `ToString()` round-trips. I am not using it because Unity's KeyCode has aliases with shared values, such as LeftApple and LeftCommand. `ToString` returns only one of those names, so the check would reject a legitimate name. `Enum.IsDefined` is not enough either, because the OR of two keys can itself be a declared value, as the A,D example shows. Checking the string against the declared names is the only test that matches "exactly" as the comment means it.

Failure keeps the current style: an unknown name throws. The throw now comes from my `ArgumentException`, and its message quotes the offending piece. "d 0.3" therefore still throws. "32 0.3" and "A,D,500 0.3" now throw as well. A trailing comma, as in "A, 0.3", produces an empty piece that is not a name, so it throws too rather than being skipped. Argument order in the call is unchanged, so the seconds are still parsed before the keys, and "wait" and "click" behave as before. The loop comment and the header comment describe the format, so both change to mention comma-joined names, and the loop comment also gives the numeric case.

A test should feed "A,D 0.3" and check that both A and D are held for 6 frames, not E. It should check that "32 0.3", "d 0.3" and "A, 0.3" each throw. It should also confirm that "LeftCommand 0.1" and "LeftApple 0.1" are both accepted.

@@ -1,5 +1,5 @@
-// The start: loads the menu, then plays lines of typed input ("KEY SECONDS", "wait SECONDS",
-// "click BUTTON") and prints a status line after each.
+// The start: loads the menu, then plays lines of typed input ("KEY SECONDS", "KEY,KEY SECONDS",
+// "wait SECONDS", "click BUTTON") and prints a status line after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,13 +18,14 @@
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Lines of fewer than two words, such as a blank line or a bare "wait", are skipped; a key
-    // name must match a KeyCode name exactly, so "d 0.3" throws, while "D 0.3" holds D for 6
-    // frames.
+    // Lines of fewer than two words, such as a blank line or a bare "wait", are skipped; the first
+    // word is one or more key names joined by commas, each matching a KeyCode name exactly, so
+    // "d 0.3" and "32 0.3" throw, "D 0.3" holds D for 6 frames, and "A,D 0.3" holds A and D
+    // together for 6 frames.
     if (words.Length < 2) continue;
     if (words[0] == "click") Scenes.Click(words[1]);
     else Scenes.Run(float.Parse(words[1], CultureInfo.InvariantCulture),
-        words[0] == "wait" ? new KeyCode[0] : new[] { Enum.Parse<KeyCode>(words[0]) });
+        words[0] == "wait" ? new KeyCode[0] : Keys(words[0]));
     Console.WriteLine(Status());
 }
 
@@ -50,6 +51,20 @@
         + " | items" + items + (GameObject.Find("BlowUp") != null ? " BlowUp" : "");
 }
 
+// Enum.Parse alone would also take a number such as "32", and would turn "A,D" into the bitwise or
+// of A and D, which is E; so every comma-separated name is checked against the declared names
+// first, and the keys are held together. Aliases such as LeftApple and LeftCommand both pass.
+static KeyCode[] Keys(string names)
+{
+    string[] declared = Enum.GetNames(typeof(KeyCode));
+    return names.Split(',').Select(name =>
+    {
+        if (!declared.Contains(name))
+            throw new ArgumentException("Unknown key name \"" + name + "\"", nameof(names));
+        return Enum.Parse<KeyCode>(name);
+    }).Distinct().ToArray();
+}
+
 // The green channel is tested first: (1, 0, 0) and black read as red, (0, 1, 0) as green, and the
 // default white gets no mark.
 static string Label(TextMeshProUGUI label) =>
